DismissAll is meant to clear every message box, for instance ahead of a forced page transition, but it only reaches boxes that have already finished opening. A box that has been requested and is still being prepared is missed, so it appears after the dismissal and its caller keeps waiting for someone to answer it. Dismissal should cover those boxes too: one that has not started to open should never appear, one caught partway through opening should close straight away, and their callers should get the usual cancelled answer. Boxes requested after the dismissal must still show normally.

DismissAll walks a snapshot of _openDialogs and closes each dialog with a cancel result. That list is the only thing it knows about, so its reach depends entirely on when a dialog enters the list. ShowDialogAsync puts it there quite late: it first awaits the JS call to nsForm.pendDialog, then awaits ShowAsync, and only then calls Add. Through both awaits the message box has been requested and will appear, yet the service holds no trace of it.

That gap matters because of what DismissAll is for. The comment in its catch block says that failing to close a dialog must not stop a forced transition, so the method is there to clear the screen when the user is being moved on. A box that slips through opens after the clearing, probably over a page it has nothing to do with, and the code awaiting it stays suspended until somebody clicks.

The window is not merely theoretical. The JS call goes through IJSRuntime, and where that crosses a network it lasts at least a round trip. The service is registered as scoped behind IMessageBoxService, so every part of the program that shares a scope shares this one list, and one of them can dismiss while another is partway through a request.

Take a request for an information box with DismissAll arriving during the JS call. Under the present lines _openDialogs is empty, the loop runs zero times, the JS call returns, ShowAsync opens the box, and the caller waits for a click. With the new lines the request is already registered, DismissAll marks it, and when the JS call returns ShowDialogAsync sees the mark and returns null without calling ShowAsync. Show turns that null into MessageBoxResult.Cancel.

Take next a ShowCustomButtons call with DismissAll arriving while ShowAsync is still awaited. Today the box stays up, and a click on its third button returns 2 long after everything was supposed to be dismissed. With the change the mark is already set when the dialog reference comes back, so the dialog is closed with a cancel result immediately, the awaited Result is a cancelled one, and the method returns -1.

The cure is to track the request and not the dialog. I register a small object before the first await and let it carry two facts: whether it has been dismissed, and the dialog reference once there is one. DismissAll then treats every entry alike, and the entry itself decides whether there is something to close now or only a mark to leave for later. The list changes its element type, so I rename it to _activeRequests, which is safe for a private field.

A counter that DismissAll increases, and that ShowDialogAsync compares before and after its awaits, would also work. I prefer the object because the counter would leave two mechanisms side by side, the list for open dialogs and the number for those in preparation, with the closing code repeated in both places. With one object, closing and its catch live in a single method that both paths use.

I could also simply add the dialog to the list earlier, but there is no IDialogReference until ShowAsync returns, so something has to stand in for it. Skipping the JS call after a dismissal does not help either, since that call has already begun by the time anyone else can run.

For a request dismissed during the JS call I choose not to open the dialog at all. Opening and closing it at once would give the caller the same answer, but the user might see a flash. One thing still has to be checked: nsForm.pendDialog probably tells the page that a dialog is about to come, and I should confirm that nothing on the page stays blocked when none does. In the forced transition case the page is being left anyway.

I do not try to cut the JS wait short. The caller of a dismissed box gets its answer when that call returns or fails, not at the instant of dismissal. Passing a cancellation token to the interop call would end it sooner, but a token given explicitly replaces the runtime's default timeout, and I do not want a hung call to behave differently in the ordinary case where nobody dismisses anything.

Cleanup needs care, because the entry now exists before the dialog does. If ShowAsync throws, the request must still leave the list, so the try with the finally has to enclose ShowAsync as well as the wait for the result. Registration itself sits ahead of the JS block. That is sound because the bare catch there swallows every failure of the call, so nothing can escape between registration and the protected part. An exception from ShowAsync still reaches the caller as it does now.

The snapshot in DismissAll stays necessary. Closing a dialog completes its result, and the continuation may run the finally and remove the entry while the loop is still going. The snapshot also gives a clear boundary: only requests that exist when DismissAll is called are affected. If a caller reacts to its cancelled answer by asking for another box, that is a fresh request with no mark on it, and it opens normally.

For dialogs that are already open nothing changes: they are still closed with DialogResult.Cancel(), and an exception from Close is still swallowed. Both result mappings already treat null as a cancellation, so neither needs new logic, only a comment saying where the null now comes from. The comments describing when a dialog enters the list stop being true, both at the top and on the field, so they have to be rewritten too.

Tests should use a JS runtime and a dialog service whose tasks the test completes by hand. With the JS task pending, a dismissal followed by completion must leave ShowAsync uncalled and give Cancel from ShowCustom and -1 from ShowCustomButtons. With the ShowAsync task pending, the returned reference must receive exactly one Close with a cancelled result. A third case should request a box after DismissAll and see it open and return the clicked value, and a fourth should make ShowAsync throw and confirm that a later DismissAll still runs cleanly.

@@ -2,8 +2,9 @@
  * Shows every message box as a MudBlazor dialog hosting the NsMessageBox component. Each
  * convenience method fills a MessageBoxOptions with type, title, markup message and button texts,
  * then calls Show. Show and ShowCustomButtons both go through ShowDialogAsync, which calls a JS
- * function, opens the dialog, and keeps it in _openDialogs until its result arrives, so DismissAll
- * can cancel whatever is still open. Dismissed or unexpected results become
+ * function and opens the dialog. Each request is kept in _activeRequests from before the JS call
+ * until its result arrives, so DismissAll can cancel what is open as well as what is still on its
+ * way to the screen. Dismissed or unexpected results become
  * MessageBoxResult.Cancel, false or -1, depending on the method.
  */
 using Microsoft.AspNetCore.Components;
@@ -24,10 +25,11 @@
     private IDialogService _dialogService;
     private IJSRuntime _js;
     /// <summary>
-    /// This holds only dialogs whose result is still pending; ShowDialogAsync adds each one right
-    /// after opening it and removes it in a finally block.
-    /// </summary>
-    private readonly List<IDialogReference> _openDialogs = new();
+    /// This holds every message box request whose result is still pending, including those whose
+    /// dialog has not opened yet; ShowDialogAsync adds each one before its first await and removes
+    /// it in a finally block.
+    /// </summary>
+    private readonly List<DialogRequest> _activeRequests = new();
 
     public MessageBoxService(IDialogService dialogService, IJSRuntime js)
     {
@@ -35,23 +37,19 @@
         _js = js;
     }
 
+    /// <summary>
+    /// 表示中および表示準備中のメッセージボックスをすべてキャンセル扱いで閉じる
+    /// </summary>
     public void DismissAll()
     {
         // The loop works on a snapshot because closing a dialog completes its result, which lets
-        // ShowDialogAsync's finally remove the dialog from _openDialogs while this loop may still
-        // be running.
-        foreach (var dialog in _openDialogs.ToArray())
-        {
-            try
-            {
-                // Closing with Cancel makes the awaiting Show return MessageBoxResult.Cancel and
-                // ShowCustomButtons return -1.
-                dialog.Close(DialogResult.Cancel());
-            }
-            catch
-            {
-                // ダイアログを閉じられなくても強制遷移を止めない
-            }
+        // ShowDialogAsync's finally remove the request from _activeRequests while this loop may
+        // still be running. A box requested after the snapshot is a new request and opens normally.
+        foreach (var request in _activeRequests.ToArray())
+        {
+            // Dismissing makes the awaiting Show return MessageBoxResult.Cancel and
+            // ShowCustomButtons return -1, whether or not the dialog is on screen yet.
+            request.Dismiss();
         }
     }
 
@@ -204,7 +202,8 @@
         options.Type = MessageBoxType.Custom;
         var result = await ShowDialogAsync(options);
         // For example, clicking the third button returns 2; a null result, a canceled dialog or
-        // non-int data returns -1.
+        // non-int data returns -1. A request dismissed before its dialog opened arrives here as
+        // null.
         if (result != null && !result.Canceled && result.Data is int idx)
             return idx;
         return -1;
@@ -214,6 +213,7 @@
     {
         var result = await ShowDialogAsync(options);
         // A null result, a cancellation or data that is not a MessageBoxResult all map to Cancel.
+        // A request dismissed before its dialog opened arrives here as null.
         if (result != null && !result.Canceled && result.Data is MessageBoxResult r)
             return r;
         return MessageBoxResult.Cancel;
@@ -237,6 +237,12 @@
             FullWidth = options.FullWidth,
         };
 
+        // The request is registered before the first await, so DismissAll can reach it while the
+        // JS call or the opening of the dialog is still under way. The catch below swallows every
+        // JS failure, so the try block with the finally is always reached.
+        var request = new DialogRequest();
+        _activeRequests.Add(request);
+
         try
         {
             await _js.InvokeVoidAsync("nsForm.pendDialog");
@@ -246,19 +252,75 @@
             // JS呼び出し失敗（切断等）でもダイアログ表示は止めない
         }
 
-        // The options title is also the MudBlazor dialog title. The dialog is registered before
-        // its result is awaited, so DismissAll can reach it during the wait.
-        var dialog = await _dialogService.ShowAsync<NsMessageBox>(options.Title, parameters, dialogOptions);
-        _openDialogs.Add(dialog);
         try
         {
+            // DismissAll ran during the JS call, so the dialog is not opened at all. Show and
+            // ShowCustomButtons both read null as a cancellation.
+            if (request.IsDismissed)
+                return null;
+
+            // The options title is also the MudBlazor dialog title.
+            var dialog = await _dialogService.ShowAsync<NsMessageBox>(options.Title, parameters, dialogOptions);
+
+            // If DismissAll ran while the dialog was opening, Attach closes it right away and the
+            // result below is already a canceled one.
+            request.Attach(dialog);
             return await dialog.Result;
         }
         finally
         {
-            // The dialog is removed whether its result completes or throws, so a finished dialog
-            // never stays in _openDialogs.
-            _openDialogs.Remove(dialog);
+            // The request is removed whether it completes, is dismissed or throws, so a finished
+            // one never stays in _activeRequests.
+            _activeRequests.Remove(request);
+        }
+    }
+
+    /// <summary>
+    /// メッセージボックス1件分の表示要求。ダイアログが開く前でもキャンセルできるようにする。
+    /// </summary>
+    private sealed class DialogRequest
+    {
+        /// <summary>
+        /// This stays null until ShowAsync has returned the dialog.
+        /// </summary>
+        private IDialogReference? _dialog;
+
+        public bool IsDismissed { get; private set; }
+
+        /// <summary>
+        /// キャンセル済みとして記録し、ダイアログが開いていれば閉じる
+        /// </summary>
+        public void Dismiss()
+        {
+            IsDismissed = true;
+            CloseDialog();
+        }
+
+        /// <summary>
+        /// 開いたダイアログを関連付ける。既にキャンセル済みの場合はすぐに閉じる。
+        /// </summary>
+        public void Attach(IDialogReference dialog)
+        {
+            _dialog = dialog;
+            if (IsDismissed)
+                CloseDialog();
+        }
+
+        private void CloseDialog()
+        {
+            // Without a dialog there is only the IsDismissed mark, which ShowDialogAsync and
+            // Attach check later.
+            if (_dialog == null)
+                return;
+
+            try
+            {
+                _dialog.Close(DialogResult.Cancel());
+            }
+            catch
+            {
+                // ダイアログを閉じられなくても強制遷移を止めない
+            }
         }
     }
 }
